The loading position, delivery form and receipt exports always write every waybill line of the chosen container. When staff need a sheet for only a few waybills, they have to delete rows from the workbook by hand, which is slow and easy to get wrong.

Let all three exports optionally take a list of waybill numbers and write only those lines. A number that is not in the container should stop the export with a message naming it. A file that leaves lines out should be recognisable by its name. Container header data stays that of the whole container. Without a selection, or with only blank entries, nothing changes.

The three exports, ExportLoadingPosition, ExportDeliveryForm and ExportReceiptForm, each take a user session and a ContainerModel and nothing else. The opening comment of the file describes their job: load the container with its waybill lines, clear the temporary folder, hand the data to ExcelHeper and return the generated file name. No step in that chain lets a caller say which lines are wanted, so the only sheet anyone can get is the complete one.

That is awkward for documents that get handed to people. A delivery form is naturally useful for part of a container, and the same goes for a loading position sheet when only some goods are being looked for. Today the reader has to remove rows from the finished workbook, and nothing in the file then tells it apart from a full export.

The cause is simply that the line collection goes to the writer untouched. In the delivery form the code checks that WayBillCollection is neither null nor empty, works out the paths and the name, and passes v_Container on. The receipt form likewise passes v_Container straight to ExcelHeper. So the collection on v_Container is the one thing that has to shrink, and it has to shrink before the writer runs.

I select by waybill number. It is what people read on the documents, and the delivery form's lines are V_WayBillModel rows that carry a Number. The row Id is tempting but a poor key: a line's Id may mean the link row in one query and the waybill in another, and a caller should not need to know which. I do rely on the lines of the other two exports having Number filled in as well; they probably do, but that is worth confirming against the detail query.

I could narrow the delivery form in its SQL instead. That would help one export out of three, and it would silently drop a mistyped number, because a filter in a query cannot tell "not loaded" from "not asked for". One private method working on the loaded container gives all three exports the same rule and can still see the full set of lines when it checks the selection. The lines are loaded already, so filtering in memory costs next to nothing.

The new argument is an optional list at the end of each signature, defaulting to null. ContainerController calls all three with the session and the container model only, and those calls keep compiling and keep producing the full sheet. The web layer can start passing a selection whenever it is ready.

An absent selection has to mean the whole container, and I treat a list with only blank entries in the same way. The controller already turns comma-separated text into lists with Split elsewhere, and splitting an empty text yields one empty string, not an empty list. If that counted as a selection, a user who picked nothing would get an error about a number with no characters.

Numbers are trimmed and compared without regard to case, since pasted values often differ in just those ways. Repeats in the selection collapse. One waybill can appear on more than one line of a container, and every line with a selected number stays, in the order in which the lines were loaded. A line with no number can never be selected, so it drops out of a narrowed sheet; the helper tests for that before trimming, so such a line causes no failure.

A selected number that the container does not hold stops the export. Skipping it would produce a sheet that looks right while a waybill is missing, which is worse than no sheet at all. The message names every number that was not found, so one correction is enough. It is thrown as a plain Exception with a Chinese text, like the other refusals in these methods.

The file name needs attention too. The loading position name is the cleaned InsideNO, a label and a timestamp to the second, and the delivery form has only a label and the timestamp. A partial sheet under the same name pattern would pass for a complete one once it is saved or forwarded. I put 部分_ between the label and the timestamp when lines were really left out. The helper therefore returns whether the collection became smaller, not whether a selection was given: picking every waybill yields a complete sheet and the ordinary name.

Take a container whose InsideNO is C100, with four lines numbered A1, A2, A2 and B7, exported at 09:30:00 on 1 May 2024. At present the loading position sheet receives all four lines and is called C100_装柜位置_20240501093000.xlsx, assuming the cleaning step leaves C100 alone. With the selection "a2 " and " ", the blank entry disappears, a2 matches both A2 lines, two lines reach the writer and the name becomes C100_装柜位置_部分_20240501093000.xlsx. With no selection the result is the same as today.

For the same container, selecting A1 and Z9 gives 柜子中未找到运单Z9，请重新选择！ and no name is returned. In the delivery form I narrow directly after the check for an empty container, ahead of the paths and the clearing of the temporary folder, so a wrong selection there has no effect on disk. Selecting A1, A2 and B7 keeps all four lines, and the marker stays out of the name.

I leave every other field of v_Container alone. If the writer prints a quantity from the container header, that figure will probably still be the container's total, not the sum of the selected lines. Recomputing it would make the header disagree with the container record, so I keep it and say so in the parameter description. The timestamp limit also remains: two partial exports of one container within the same second share a name even if their selections differ, and I adjust the comment beside the name to cover that.

Tests should pin the unchanged path first: null, an empty list and a list of blanks must leave all lines in place and the name without the marker. Next come one selected number that sits on two lines, a difference in case and in surrounding spaces, a full selection without the marker, and a mixture of known and unknown numbers that throws and names only the unknown ones. A line without a number belongs in the delivery form data. One partial export through each of the three methods then shows that all of them apply the rule and mark the name.

@@ -5,8 +5,10 @@
  * duplicate or existence check and then the write inside it, log, and commit. Every failure is
  * rethrown, so these methods either return true or throw. The export methods load the container
  * with its waybill lines, clear the temporary export folder, hand the data to ExcelHeper and
- * return only the generated file name. The two query methods derive remaining quantity, weight and
- * volume per waybill volume row by subtracting the sums already recorded in T_SAL_CONTAINER_W.
+ * return only the generated file name. Each export can be narrowed to selected waybill numbers, in
+ * which case only those lines are written and the file name is marked as partial. The two query
+ * methods derive remaining quantity, weight and volume per waybill volume row by subtracting the
+ * sums already recorded in T_SAL_CONTAINER_W.
  */
 using Dapper;
 using log4net;
@@ -253,7 +255,10 @@
         /// </summary>
         /// <param name="userSession">当前用户</param>
         /// <param name="containerModel">柜子信息</param>
-        public static string ExportLoadingPosition(UserSession userSession, ContainerModel containerModel)
+        /// <param name="wayBillNumbers">需要导出的运单号，为空时导出整柜；柜子表头信息始终为整柜信息</param>
+        /// <returns>导出的文件名</returns>
+        public static string ExportLoadingPosition(UserSession userSession, ContainerModel containerModel,
+            List<string> wayBillNumbers = null)
         {
             // Only the file name is returned, not the full path. The file itself is written under
             // the ExportPath subfolder of the configured export root, and the caller must look for
@@ -297,10 +302,18 @@
                     }
 
 
+                    // Only the lines of the selected waybills stay in the collection that is
+                    // handed to ExcelHeper; without a selection all lines stay.
+                    bool isPartial = NarrowToSelectedWayBill(v_Container, wayBillNumbers);
+
                     // The name combines the container's InsideNO with special characters removed,
-                    // a fixed label, and a yyyyMMddHHmmss timestamp. Two exports of the same
-                    // container within the same second therefore get the same name.
-                    fileName = ExcelHeper.RemoveSpecialCharacter(containerModel.InsideNO) + "_装柜位置_" + string.Format("{0}.xlsx", DateTime.Now.ToString("yyyyMMddHHmmss"));
+                    // a fixed label, the partial marker if lines were left out, and a
+                    // yyyyMMddHHmmss timestamp. Two full exports of the same container within the
+                    // same second therefore get the same name, and so do two partial ones, even
+                    // when their selections differ.
+                    fileName = ExcelHeper.RemoveSpecialCharacter(containerModel.InsideNO) + "_装柜位置_"
+                        + (isPartial ? PartialExportLabel : "")
+                        + string.Format("{0}.xlsx", DateTime.Now.ToString("yyyyMMddHHmmss"));
 
                     // The flag is read from NotStandardRequirementHelper and forwarded unchanged,
                     // so that helper decides whether express numbers are included.
@@ -322,7 +335,10 @@
         /// </summary>
         /// <param name="userSession">当前用户</param>
         /// <param name="containerModel">柜子信息</param>
-        public static string ExportDeliveryForm(UserSession userSession, ContainerModel containerModel)
+        /// <param name="wayBillNumbers">需要导出的运单号，为空时导出整柜；柜子表头信息始终为整柜信息</param>
+        /// <returns>导出的文件名</returns>
+        public static string ExportDeliveryForm(UserSession userSession, ContainerModel containerModel,
+            List<string> wayBillNumbers = null)
         {
             string fileName = "";
 
@@ -378,14 +394,20 @@
                         throw new Exception("柜子还未有装柜信息，请预装柜后再来导出");
                     }
 
+                    // Narrowing comes before the temporary folder is touched, so a selection with
+                    // an unknown waybill number fails without any effect on disk.
+                    bool isPartial = NarrowToSelectedWayBill(v_Container, wayBillNumbers);
+
                     string exportPath = ConfigHelper.GetConfigValue(ConfigKey.ExportFilePath);
                     string tempPath = string.Format(@"{0}\{1}", exportPath, ExportFilePath.ExportPath);
                     string templatePath = string.Format(@"{0}\{1}", exportPath, ExportFilePath.ExportDeliveryForm);
                     FileHelper.DeleteSpecialDirectoryData(tempPath, 5);
 
                     // Unlike the other two exports, this name carries no container number, only
-                    // the label and the timestamp.
-                    fileName = "派送表_" + string.Format("{0}.xlsx", DateTime.Now.ToString("yyyyMMddHHmmss"));
+                    // the label, the partial marker if lines were left out, and the timestamp.
+                    fileName = "派送表_"
+                        + (isPartial ? PartialExportLabel : "")
+                        + string.Format("{0}.xlsx", DateTime.Now.ToString("yyyyMMddHHmmss"));
                     // The writer's return value is not kept; the returned file name is how the
                     // caller finds the file in tempPath.
                     ExcelHeper.ExportDeliveryForm(userSession, templatePath, string.Format(@"{0}\{1}", tempPath, fileName), v_Container);
@@ -403,7 +425,10 @@
         /// </summary>
         /// <param name="userSession">当前用户</param>
         /// <param name="containerModel">柜子信息</param>
-        public static string ExportReceiptForm(UserSession userSession, ContainerModel containerModel)
+        /// <param name="wayBillNumbers">需要导出的运单号，为空时导出整柜；柜子表头信息始终为整柜信息</param>
+        /// <returns>导出的文件名</returns>
+        public static string ExportReceiptForm(UserSession userSession, ContainerModel containerModel,
+            List<string> wayBillNumbers = null)
         {
             // Follows the same steps as ExportLoadingPosition, using the same template path and
             // the same ExcelHeper call; only the label in the file name differs.
@@ -436,9 +461,16 @@
                     }
 
 
+                    // Only the lines of the selected waybills stay in the collection that is
+                    // handed to ExcelHeper; without a selection all lines stay.
+                    bool isPartial = NarrowToSelectedWayBill(v_Container, wayBillNumbers);
+
                     // The "_柜报表_" label keeps this file's name distinct from a loading-position
-                    // export of the same container.
-                    fileName = ExcelHeper.RemoveSpecialCharacter(containerModel.InsideNO) + "_柜报表_" + string.Format("{0}.xlsx", DateTime.Now.ToString("yyyyMMddHHmmss"));
+                    // export of the same container. The partial marker follows it if lines were
+                    // left out.
+                    fileName = ExcelHeper.RemoveSpecialCharacter(containerModel.InsideNO) + "_柜报表_"
+                        + (isPartial ? PartialExportLabel : "")
+                        + string.Format("{0}.xlsx", DateTime.Now.ToString("yyyyMMddHHmmss"));
 
                     bool isListDataIncludeExpressNO = NotStandardRequirementHelper.isListDataIncludeExpressNO();
                     strResult = ExcelHeper.ExportLoadingPosition(userSession, templatePath, string.Format(@"{0}\{1}", tempPath, fileName), v_Container, isListDataIncludeExpressNO);
@@ -451,6 +483,58 @@
                 throw ex;
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// 只导出部分运单时，文件名中的标记
+        /// </summary>
+        private const string PartialExportLabel = "部分_";
+
+        /// <summary>
+        /// 只保留柜子中所选择的运单
+        /// </summary>
+        /// <param name="v_Container">柜子信息，运单列表不可为空</param>
+        /// <param name="wayBillNumbers">所选择的运单号</param>
+        /// <returns>是否有运单被排除</returns>
+        private static bool NarrowToSelectedWayBill(V_ContainerModel v_Container, List<string> wayBillNumbers)
+        {
+            if (wayBillNumbers == null)
+            {
+                return false;
+            }
+
+            // Blank entries are ignored, because splitting an empty text yields one empty string.
+            // A list with nothing but blanks therefore means the whole container.
+            HashSet<string> selectedNumbers = new HashSet<string>(
+                wayBillNumbers.Where(i => !string.IsNullOrWhiteSpace(i)).Select(i => i.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            if (selectedNumbers.Count <= 0)
+            {
+                return false;
+            }
+
+            // A line without a number cannot be selected, so it is left out here and below.
+            HashSet<string> loadedNumbers = new HashSet<string>(
+                v_Container.WayBillCollection.Where(i => !string.IsNullOrWhiteSpace(i.Number)).Select(i => i.Number.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            // A number that is not in the container stops the export, since skipping it would give
+            // a sheet that silently lacks a waybill.
+            List<string> missingNumbers = selectedNumbers.Where(i => !loadedNumbers.Contains(i)).ToList();
+            if (missingNumbers.Count > 0)
+            {
+                throw new Exception(string.Format("柜子中未找到运单{0}，请重新选择！", string.Join(",", missingNumbers)));
+            }
+
+            // One waybill can have several lines in a container; all of them are kept, in their
+            // original order. The other fields of the container are not recalculated.
+            int totalCount = v_Container.WayBillCollection.Count;
+            v_Container.WayBillCollection = v_Container.WayBillCollection
+                .Where(i => !string.IsNullOrWhiteSpace(i.Number) && selectedNumbers.Contains(i.Number.Trim()))
+                .ToList();
+
+            // Selecting every waybill gives a complete sheet, which is not partial.
+            return v_Container.WayBillCollection.Count < totalCount;
         }
 
         /// <summary>
